Construction can only be ended by letting days go by. Expediting a job makes later daily updates count for more, but the work still takes many of them, and game code has no way to say that a job is done now. We want to be able to finish one running job of a club immediately, or all of that club's jobs together, with the same results as a normal completion. A screen should also be able to ask beforehand whether finishing is possible. If it is not, the job must stay running and an error be logged. Daily progress must not change.

The only route to a completed job today is UpdateConstruction. It reloads the user's jobs, walks them from the end, calls Advance on each, and completes a job only when that call returns true. Advance returns true once _daysPassed reaches _jobLength, so completion depends entirely on how many updates have run.

ExpediteConstruction does not close that gap. It calls Expedite on the job, which only sets a flag, and from then on each Advance counts for 3 days, or 4 for a stadium. The job is shorter in calendar terms, but nothing happens to the club at that moment. A feature that wants to deliver the upgrade on the spot has nothing to call.

Take an academy job with a _jobLength of 120 that has just been registered. Under the present lines it needs 120 updates at one day each, or 40 if it is expedited straight away. No call made now moves the club's level now. With the new method, one call for that club and type completes the job, removes it and returns true.

The tempting shortcut is to loop UpdateConstruction until the job disappears. That is wrong, because each pass advances every job of every club, so finishing one academy would hand 120 free days to everything else. Calling Advance repeatedly on the one job avoids that, but the loop that applies the result belongs to UpdateConstruction, and a job already at its length would still need a further pass to be picked up.

The other option is a separate method that writes the level and sends the messages itself. That means a second copy of the completion switch, and the two would drift apart as soon as someone adds a construction type or alters a mail. I want one place that knows what completing a job means.

So I keep the loop exactly where it is and change only the question it asks. It becomes CompleteJobs, which takes a Func from job to bool, and UpdateConstruction passes Advance as that function. Finishing one job passes a test for that particular job object; finishing all of a club's jobs passes a test on the club id. The System namespace is already imported, so Func needs nothing new.

Advance has a side effect, so it matters that the function is called exactly once per job in a pass. The loop has a single call in its condition, in the same position as the present Advance call, and the walk still runs from Count - 1 down to 0. The daily update therefore advances the same jobs in the same order. UpdateConstruction also stays void and parameterless, which suits GameController, where it is called as a plain statement.

For a single job I look it up by club and type with FirstOrDefault, as ExpediteConstruction is documented to do, and then match on the object itself. If two jobs ever share a club and type, only the first is finished. That keeps the two operations consistent, and it means one purchase cannot complete two upgrades.

The completion code has a behaviour that is harmless in the daily flow but bad here. When no player club is loaded, a finished job is still removed while no club's level changes. For an immediate finish that would swallow the upgrade. A club id that matches no club is equally unsuitable, since there is nothing to write the level to. I check both before entering the loop, log an error in the way the expedite path does, and leave the job running.

That same check is what a screen needs in order to decide whether to offer the option, so I expose it together with JobExists as a query. It shares the helper with the finishing methods, so the offer and the action cannot disagree about the club. The check asks for the player's club first because the completion code needs it even when the job belongs to another club.

Finishing everything for a club raises a question of order. SetStadiumTier is called with a fixed 1 as its second argument, which is probably the seating level that a new stadium starts with; that still has to be checked in the club code. Suppose a user has a stadium job at index 0 and a seating job at index 1. One backward pass would complete the seating first, and the stadium would then probably put the seating back to 1.

To avoid that, the club-wide method makes two passes, stadium jobs first and then whatever is left. For the example above it completes the stadium, then the seating, and returns 2. I leave the daily pass alone, because reordering it would change existing results and is a separate question. A comment beside the SetStadiumTier call records why the club-wide method cares.

The return values are deliberately plain. The single finish gives true only if a job was really completed, so a store flow can decide whether to charge. The club-wide one gives a count, and a club with no jobs simply gives 0 without an error, since having nothing to do is not a mistake there. Mail and the other player messages follow from the shared completion code, so the player's own club is told as it would be after a normal completion.

Tests should pin down that a freshly registered job can be finished in one call, that the club has the new level and the job is gone afterwards, and that a second call returns false. Another should hold two clubs' jobs and show that finishing one leaves the other's in place. With no player club loaded, the job must survive the attempt. The stadium and seating pair deserves its own case with the seating registered last, and an ordinary update on a long job should still leave it running.

@@ -4,8 +4,10 @@
  * GetDefaultJobDuration and registers the job with the user. For the player's own club it also
  * sends a board confirmation mail and unlocks an achievement. UpdateConstruction advances every
  * job by one step, writes the new level onto the owning club when a job finishes, and drops that
- * job. The static activeJobs list is reloaded from the user at the start of each update or lookup,
- * so it only mirrors the user's jobs as of the last reload.
+ * job. FinishConstruction and FinishAllConstruction complete running jobs at once, through the same
+ * completion code as the daily update, and CanFinishConstruction tells whether that is possible.
+ * The static activeJobs list is reloaded from the user at the start of each update, finish or
+ * lookup, so it only mirrors the user's jobs as of the last reload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,7 +100,8 @@
         if (job != null)
         {
             // Only sets the flag; the faster progress (3 days per Advance call, 4 for stadium)
-            // takes effect on later UpdateConstruction calls.
+            // takes effect on later UpdateConstruction calls. FinishConstruction is the way to end
+            // a job without waiting for any of them.
             job.Expedite();
         }
         else
@@ -107,21 +110,78 @@
         }
     }
     
+    /// <summary>
+    /// Completes one running job immediately, with the same effects as a job that ran its full
+    /// length. Returns false, and leaves any job running, when the club has no job of that type or
+    /// when the new level could not be written to the club.
+    /// </summary>
+    public static bool FinishConstruction(int clubID, ConstructionType type)
+    {
+        // Same lookup as ExpediteConstruction: if several jobs matched, only the first is finished.
+        ConstructionJob job = DataManager.Instance.CurrentUser.GetConstructionJobs().FirstOrDefault(j => j._clubID == clubID && j._jobType == type);
+
+        if (job == null)
+        {
+            Debug.LogError("Trying to finish non existent job");
+            return false;
+        }
+
+        if (!CanApplyJobs(clubID))
+        {
+            Debug.LogError("Trying to finish a job for a club that can't be updated");
+            return false;
+        }
+
+        // Matching on the job itself leaves every other job untouched, without advancing it.
+        return CompleteJobs(j => j == job) > 0;
+    }
+
+    /// <summary>
+    /// Completes every running job of the club immediately and returns how many were completed.
+    /// A club without jobs gives 0; so does a club that can't be updated, whose jobs keep running.
+    /// </summary>
+    public static int FinishAllConstruction(int clubID)
+    {
+        if (!CanApplyJobs(clubID))
+        {
+            Debug.LogError("Trying to finish jobs for a club that can't be updated");
+            return 0;
+        }
+
+        // The stadium goes first so that its completion can't overwrite a seating level that is
+        // finished in the same call.
+        int completed = CompleteJobs(j => j._clubID == clubID && j._jobType == ConstructionType.stadium);
+        completed += CompleteJobs(j => j._clubID == clubID);
+        return completed;
+    }
+
     // advance construction by 1 day and apply completed jobs
     public static void UpdateConstruction()
     {
+        CompleteJobs(j => j.Advance());
+    }
+
+    /// <summary>
+    /// Applies and removes every job for which isFinished returns true, and returns how many there
+    /// were. This is the only place that completes jobs, for daily updates and immediate finishes.
+    /// </summary>
+    static int CompleteJobs(Func<ConstructionJob, bool> isFinished)
+    {
+        int completed = 0;
+
         // get active jobs for player
         activeJobs = DataManager.Instance.CurrentUser.GetConstructionJobs();
         if (activeJobs == null)
-            return;
-
-        // advance and check for completion
+            return completed;
+
+        // check each job for completion
         for (int i = activeJobs.Count - 1;  i >= 0; i--)
         {
             // Walking the list backwards lets RemoveAt(i) drop a finished job without shifting the
-            // jobs not yet visited. Advance moves _daysPassed on and returns true once it reaches
+            // jobs not yet visited. isFinished must be called only once per job, because the daily
+            // update passes Advance, which moves _daysPassed on and returns true once it reaches
             // _jobLength.
-            if (activeJobs[i].Advance())
+            if (isFinished(activeJobs[i]))
             {
                 // job has been completed - apply it to the club and remove the job from the user
                 Club club = GameController.Instance.GetMyClub();
@@ -131,7 +191,8 @@
                 bool isPlayerClub = false;
 
                 // With no player club loaded, a finished job is still removed below but no club's
-                // level is changed.
+                // level is changed. The immediate finishes rule this out with CanApplyJobs before
+                // they get here, so that the upgrade is not lost.
                 if (club != null)
                 {
                     if (activeJobs[i]._clubID != club.ClubID)
@@ -146,6 +207,8 @@
                     switch (activeJobs[i]._jobType)
                     {
                         case ConstructionType.stadium:
+                            // The second argument is always 1, whatever seating the club had, which
+                            // is why FinishAllConstruction completes the stadium before the rest.
                             // The completion mail is built after the tier change, so
                             // GetCapacity(false) reports the capacity at the new tier.
                             club.SetStadiumTier(activeJobs[i]._newLevel, 1);
@@ -207,8 +270,11 @@
                 }
                 // Runs for every finished job, whether or not a club was found and updated.
                 activeJobs.RemoveAt(i);
+                completed++;
             }
         }
+
+        return completed;
     }
 
     /// <summary>
@@ -270,6 +336,26 @@
         return activeJobs.FirstOrDefault(j => j._clubID == clubID && j._jobType == type) != null;
     }
 
+    /// <summary>
+    /// True when FinishConstruction would complete a job for this club and type, so a screen can
+    /// decide whether to offer it.
+    /// </summary>
+    public static bool CanFinishConstruction(int clubID, ConstructionType type)
+    {
+        return JobExists(clubID, type) && CanApplyJobs(clubID);
+    }
+
+    // completing a job needs the player's club to be loaded, even for a job of another club, and
+    // the owning club has to be found
+    static bool CanApplyJobs(int clubID)
+    {
+        Club myClub = GameController.Instance.GetMyClub();
+        if (myClub == null)
+            return false;
+
+        return myClub.ClubID == clubID || DataManager.Instance.Clubs.Find(c => c.ClubID == clubID) != null;
+    }
+
     public static bool AnyJobExists(int clubID)
     {
         activeJobs = DataManager.Instance.CurrentUser.GetConstructionJobs();
